The sidewinder's flight is tied to the frame rate and cannot be tuned. The launch speed is divided by whatever frame delta happens to apply at launch. Cruise speed is forced to a fixed distance per physics step, which overrides the inspector. Turn strength, fuse distance, lifetime and seeker geometry are all literals buried in the methods. The seeker also favours new contacts unfairly when choosing between targets.

I want speeds in units per second and every flight and seeker setting adjustable per missile. The current values should stay as defaults, and target switching should compare distances fairly.

The missile runs on a handful of numbers written straight into its methods. LaunchMissile sets `rigidbody.velocity` to forward times 10 divided by `Time.deltaTime`. UpdateFlight assigns `mySpeed = 50f` on every call and hands forward times `mySpeed` to Move, which divides by `Time.deltaTime` again for a non-kinematic body. LateUpdate detonates when the target is closer than 50. UpdateFlight explodes once more than 4 seconds have passed since launch, and it declares a local `turnForce` of 0.1. DetectHeat sweeps a sphere of radius 100 from 300 units ahead, out to 20000. None of these can be set per prefab, so a faster variant or a shorter-lived decoy-chaser means copying the class.

The speeds are the worse part, because they are per step rather than per second. At the usual 0.02 fixed step, the 50 per step in UpdateFlight works out to 2500 units per second. If the project's physics step drops to 0.01, the same missile flies at 5000 units per second and covers twice the ground in its four-second life. LaunchMissile is worse still. It is most likely called from some weapon's Update, so `Time.deltaTime` there is the render frame's delta. At 60 fps the launch speed is 600 units per second, at 30 fps it is 300, and a hitch frame gives a very slow launch.

I also notice that the comment above the speed line admits the inspector value of `mySpeed` is thrown away. That field is public and serialized with a default of 0.3, so prefabs probably carry some value in it. I do not want to reinterpret that stored number as units per second, because a prefab holding 0.3 would then crawl. Instead I keep `mySpeed` as what it effectively is today: the distance covered in one step. I add a separate public `cruiseSpeed` in units per second with a default of 2500. Each step then sets `mySpeed = cruiseSpeed * Time.deltaTime`, and Move divides by the same `Time.deltaTime`, so the body ends up with exactly `cruiseSpeed` whatever the step length. The kinematic branch of Move adds `mySpeed` per call, which is also right because that is cruiseSpeed scaled by the elapsed step. Move itself does not need to change. Anything that reads `mySpeed` from outside still sees a per-step distance, and at 50 Hz it is still 50.

For the launch I add `launchSpeed`, default 500, and set the velocity to forward times `launchSpeed` with no division. I picked 500 because that is what 10 units per 0.02 step means. It keeps the fixed-step interpretation of the old number rather than the erratic frame-delta one, which was never a deliberate value.

The remaining literals become public fields with defaults equal to what the code uses now: `turnForce` 0.1, `fuseRadius` 50, `lifetime` 4, `seekerOffset` 300, `seekerRadius` 100, `seekerRange` 20000. A prefab that never touches them behaves as before in turning, fusing, self-destruct timing and seeker coverage. The local `turnForce` inside UpdateFlight goes away in favour of the field, and the torque formula stays the same. I considered normalising `targetDir` so the torque would not grow with distance. That would change how every existing missile handles, though, and it is not what this work is about, so I leave the turn math alone.

There is already a public `detectionRange` of 10000 that nothing reads. It is tempting to wire it into the sphere cast. But the cast currently reaches 20000, so using the field would halve the seeker reach of every prefab left at its default. I leave `detectionRange` untouched and give the cast its own `seekerRange`, defaulting to 20000, so that no behaviour shifts silently.

The seeker comparison is the other correctness issue. When a target is held, DetectHeat replaces it only if `hit.distance` is smaller than the distance from the missile to the current target. `hit.distance` is measured along the sweep from its origin, which sits 300 units ahead of the missile, and to the surface of the collider rather than its pivot. The current target's distance is measured pivot to pivot from the missile itself. So a new contact gets roughly a 300-unit head start plus its collider radius. Take a held target 900 units away and a new contact whose pivot is also 900 units away: if the sweep touches the new contact's collider about 550 units along, 550 is less than 900 and the lock jumps to an equally distant target. With `seekerOffset` now adjustable, that bias would grow with whatever offset someone configures. So I compare like with like: the distance from the missile to `hit.transform.position` against the distance from the missile to `target.position`. In the same example, 900 against 900 keeps the current lock, and only a genuinely nearer contact takes over.

UpdateFlight also carries a `deltaRotate` local that is set to a new quaternion or to identity and then passed to Move, which ignores its rotation argument. I drop the local and pass `Quaternion.identity` directly. The call to Move keeps its signature, so any subclass that overrides Move is unaffected.

Since all of these values are now typed into the inspector, I want to catch nonsense early. A negative lifetime would make the missile explode on its first physics step. A negative fuse radius would disable the proximity fuse. A negative seeker range or radius is meaningless for a sphere cast. An OnValidate that clamps each new field to zero or more keeps inspector edits sane without touching runtime behaviour when the values are already valid. I make it virtual like the other methods so subclasses can extend it.

The header comment and the three inline comments that quote "50 units", "four seconds", the 100-radius sphere and "forced to 50 per step" would all become false. I rewrite them in terms of the fields and note that speeds are per second. The LaunchMissile comment about 10 units per frame also goes, replaced by a statement that the launch follows `launchSpeed`.

Some edge cases. With `lifetime` at 0, the missile explodes on the first FixedUpdate after launch, the same as any other value being exceeded. With `cruiseSpeed` at 0 the missile hangs in place while still turning, which is a legitimate if odd configuration. A `fuseRadius` of 0 means only collisions detonate it, because the distance is compared with a strict less-than. If UpdateFlight is ever called outside FixedUpdate, `Time.deltaTime` is the frame delta there, and since Move divides by the same value the resulting velocity is still `cruiseSpeed`.

A test should pin down a few things. Launch velocity magnitude should equal `launchSpeed` regardless of `Time.deltaTime`. After a physics step, the body's speed should equal `cruiseSpeed` at both 0.02 and 0.01 fixed steps. A missile with `lifetime` set to 1 should be destroyed shortly after one second. In the seeker, an already locked target at equal pivot distance should not be replaced by a new hit, while a clearly nearer one should be.

@@ -1,8 +1,9 @@
 /*
  * Heat-seeking missile that LaunchMissile aims at the nearest target found ahead and fires. Each
- * frame it rescans for nearer targets and explodes within 50 units of its target. Each physics
- * step it turns toward the target and moves forward. It explodes after four seconds or on any
- * collision.
+ * frame it rescans for nearer targets and explodes within fuseRadius of its target. Each physics
+ * step it turns toward the target and moves forward at cruiseSpeed. It explodes lifetime seconds
+ * after launch or on any collision. Speeds are in units per second, so the flight does not depend
+ * on the frame rate or the physics step length.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,37 @@
 	protected bool destroyed;
 	protected bool hasTarget;
 	public float mySpeed = 0.3f;
+	// Speed given by LaunchMissile, in units per second.
+	public float launchSpeed = 500f;
+	// Flight speed in units per second; mySpeed holds the distance this covers in one step.
+	public float cruiseSpeed = 2500f;
+	// Scale of the torque that turns the missile toward its target.
+	public float turnForce = 0.1f;
+	// Distance from the target at which the missile detonates.
+	public float fuseRadius = 50f;
+	// Seconds after launch at which the missile self-destructs.
+	public float lifetime = 4f;
+	// The seeker sweeps a sphere of seekerRadius, starting seekerOffset ahead of the missile and
+	// reaching seekerRange along its heading.
+	public float seekerOffset = 300f;
+	public float seekerRadius = 100f;
+	public float seekerRange = 20000f;
 	protected Transform target;
 	public GameObject explosion;
 	protected float launchTime;
+
+	public virtual void OnValidate()
+	{
+		launchSpeed = Mathf.Max(0f, launchSpeed);
+		cruiseSpeed = Mathf.Max(0f, cruiseSpeed);
+		turnForce = Mathf.Max(0f, turnForce);
+		fuseRadius = Mathf.Max(0f, fuseRadius);
+		lifetime = Mathf.Max(0f, lifetime);
+		seekerOffset = Mathf.Max(0f, seekerOffset);
+		seekerRadius = Mathf.Max(0f, seekerRadius);
+		seekerRange = Mathf.Max(0f, seekerRange);
+	}
+
 	public virtual void LaunchMissile(LayerMask targetLayers)
 	{
 		heatDetection = targetLayers;
@@ -27,9 +56,9 @@
 		{
 			transform.LookAt(target.position);
 		}
-		// Sets the launch velocity at 10 units per frame, expressed per second; the object needs
-		// an AudioSource for the siren.
-		rigidbody.velocity = ((transform.forward) * 10f) / Time.deltaTime;
+		// Launches at launchSpeed units per second along the heading, whatever the frame rate; the
+		// object needs an AudioSource for the siren.
+		rigidbody.velocity = transform.forward * launchSpeed;
 		AudioSource siren = (AudioSource) gameObject.GetComponent(typeof(AudioSource));
 		siren.Play();
 	}
@@ -49,7 +78,7 @@
 		if (hasTarget)
 		{
 			float distanceToTarget = Vector3.Distance(transform.position, target.position);
-			if (distanceToTarget < 50)
+			if (distanceToTarget < fuseRadius)
 			{
 				ExplodeMissile();
 				return;
@@ -73,29 +102,23 @@
 
 	public virtual void UpdateFlight()
 	{
-		Quaternion deltaRotate = new Quaternion();
 		if (destroyed)
 		{
 			return;
 		}
 		if (hasTarget)
 		{
-			float turnForce = 0.1f;
 			Vector3 targetDir = target.position - transform.position;
 			float targetAngle = Vector3.Angle(transform.forward, targetDir);
 			Vector3 cross = Vector3.Cross(transform.forward, targetDir);
 			rigidbody.AddTorque(cross * targetAngle * turnForce);
 		}
-		else
-		{
-			deltaRotate = Quaternion.identity;
-		}
-		// Speed is forced to 50 per step on every call, so motion is 50/deltaTime units per second
-		// whatever the inspector holds.
-		mySpeed = 50f;
-		Move(transform.forward * mySpeed, deltaRotate);
-		// Self-destructs four seconds after launch, whether or not it has reached anything.
-		if (Time.time - launchTime > 4f)
+		// mySpeed is the distance covered in this step at cruiseSpeed; Move divides it by the same
+		// deltaTime, so the missile flies at cruiseSpeed units per second whatever the step length.
+		mySpeed = cruiseSpeed * Time.deltaTime;
+		Move(transform.forward * mySpeed, Quaternion.identity);
+		// Self-destructs lifetime seconds after launch, whether or not it has reached anything.
+		if (Time.time - launchTime > lifetime)
 		{
 			ExplodeMissile();
 		}
@@ -121,13 +144,15 @@
 		{
 			hasTarget = false;
 		}
-		// Casts a 100-radius sphere from 300 units ahead, up to 20000 units along the heading on
-		// heatDetection layers; a held target is replaced only by a nearer hit.
-		if (Physics.SphereCast(transform.position + transform.forward * 300f, 100f, transform.forward, out hit, 20000f, (int) heatDetection))
+		// Casts a seekerRadius sphere from seekerOffset units ahead, up to seekerRange units along
+		// the heading on heatDetection layers; a held target is replaced only by a hit whose
+		// position is nearer the missile than the target's.
+		if (Physics.SphereCast(transform.position + transform.forward * seekerOffset, seekerRadius, transform.forward, out hit, seekerRange, (int) heatDetection))
 		{
 			if (hasTarget)
 			{
-				if (hit.distance < Vector3.Distance(target.position, transform.position))
+				float hitDistance = Vector3.Distance(hit.transform.position, transform.position);
+				if (hitDistance < Vector3.Distance(target.position, transform.position))
 				{
 					target = hit.transform;
 					Debug.Log("side winder targeting " + target.gameObject.name);
